Card breaks on incomplete or loosely typed card data. A card copied from a Character or Skill card has null equipment subtypes, so calling canEquip on it throws. A null csType makes both the copy constructor and ToString throw. A type or subtype typed as "equipment" or "Range " is silently treated as unknown. canEquip also approves Skill, Character and untyped cards for ground tokens. Type and subtype text should be matched regardless of case and surrounding spaces, missing values should never crash, and only real Equipment should be attachable to a token that has a base card.

The class keys everything off strings. csType picks which field group the copy constructor copies and which summary ToString builds. canEquip compares csEquipmentSubType against "Collar" and csWeaponSubType against "Range". Every one of these comparisons is an instance call on the field, such as Card1.csType.Equals("Character") or this.csEquipmentSubType.Equals("Collar"). The call throws as soon as the field is null, and it only matches the exact spelling and case.

Null values are easy to produce from the class itself. The copy constructor copies only the group that matches csType. Fields of the other groups keep the language defaults, as its own comment says. So copying a Character card leaves csEquipmentSubType and csWeaponSubType null. If canEquip is then called on that copy, the first line, which reads currToken.BaseCard.bBeast and then csEquipmentSubType, ends in a NullReferenceException. The same happens in ToString for a null csType, and in the copy constructor when the source has a null csType.

The second weakness is in what canEquip accepts. It never asks whether this card is equipment at all. Take a default-constructed card with csType "Skill". For a ground token that is not a beast, the Collar test fails because the subtype is " ". bFlying is false. The class checks then find bAdvancedArmor and bAdeptWeapon both false, so the "unrestricted item" rule returns true. A Skill or Character card is therefore reported as equippable on any ordinary ground token. That can only be wrong for a method whose whole purpose is deciding about attaching equipment.

The third weakness is exact matching. Card fields are filled by hand in a card creator. A type of "Equipment " with a stray trailing space, or "equipment" in lower case, falls through every branch. The copy constructor then copies no group and ToString returns an empty string. Nothing reports the problem. The card just loses its data on copy. "Range " in csWeaponSubType likewise stops a flying token from taking a ranged item.

I want one rule for every place that reads these strings. A null never matches. Otherwise the value is trimmed and compared to the expected word ignoring case. I'll put it in a small private static helper, TextIs, next to the Compare implementation. A second helper, IsUnset, says whether a subtype counts as empty: null, empty, or only whitespace, the last of which covers the single-space placeholder the parameterless constructor uses. Both are private, so nothing outside depends on them, and the public fields keep their names and stored values. I deliberately do not rewrite csType or the subtypes into a canonical form. The copy still holds exactly what the source held, and ToString still prints the subtype text as typed.

An obvious alternative is to make the copy constructor fill the other groups' strings with " " so no null ever escapes. That would hide the null in canEquip. It would not help a source card with a null csType, and it would not fix case or padding. It would also change what copies hold, which other code may read. Matching tolerantly at the points of use fixes all three problems with no change to stored data. Another alternative is string.IsNullOrWhiteSpace. I prefer the null-or-empty-or-trimmed-length check, because it needs nothing newer than the oldest runtime profile Unity code of this kind may target. StringComparison comes from System, which the file already imports.

In the copy constructor, the three branch conditions switch to TextIs(Card1.csType, ...). A null csType now copies only the shared fields and the keyword flags instead of throwing. Card1 itself being null still throws at the first shared-field read. I leave that alone, because it is a programming error rather than bad card data. The comment claiming a null csType throws becomes false, so I reword it. The doc comment on csType also says other spellings get nothing copied, and it needs to describe the new matching.

In ToString, the three branch tests use TextIs. The two subtype tests in the Equipment branch become !IsUnset instead of !Equals(" "). This removes the crash for null subtypes. It also means an empty string or a run of spaces no longer prints a bare "Type: " line, which is the only visible text difference. The Character and Skill output and every stat line stay as they are.

canEquip gets two early refusals in front of the existing order. A null token, or a token whose BaseCard is null, returns false. A card whose csType is not Equipment also returns false. After that, the beast, Collar, flying and class checks run exactly as before, in the same order. Their documented precedence is unchanged, for example a Lancer still accepting an item flagged both bAdeptWeapon and bLancerBonusAttack. The Collar and Range tests use TextIs, so a missing subtype simply fails to match. Since the card is now known to be Equipment, the later "neither restriction fits any ground token" rule only ever applies to real equipment. Its comment stays true. The closing comment about restricted items reaching the final false also stays accurate. I update the csWeaponSubType doc comment and the method summary to mention the new matching and refusals.

Two examples show the difference. First, copy a Character card with csType "Character", then call canEquip on the copy with a non-beast ground token. Today, csEquipmentSubType is null and the Collar test throws NullReferenceException. Afterwards, TextIs(csType, "Equipment") is false and the call returns false. Second, take an equipment card with csType "Equipment ", csWeaponSubType "range", bFlyingWeapon false and sAttackBonus 2, and call ToString. Today it returns an empty string. Afterwards it returns "Name: " plus the name, a "Type: range" line, and "Attack: 2". Offered to a flying token, the same card is refused today and accepted afterwards.

One behaviour change needs checking against callers. canEquip now returns false for non-Equipment cards that previously got true. Equipment decks are probably built with csType "Equipment", so the hand and token code should see no difference for real equipment. The token and hand code probably only offers equipment cards to canEquip anyway, so the new refusal mostly affects paths that were already wrong. Equals and Compare are untouched, so the PlayerManager lookup that uses c.Equals(l.BaseCard) behaves as before.

Tests should cover several cases. Copy a Character and a Skill card and confirm canEquip returns false without throwing. Use a card with csType null and check that the copy constructor copies shared fields and flags, and that ToString returns an empty string. Check that "equipment", " Equipment" and "EQUIPMENT" all copy the equipment group. For a beast token, "collar " should be accepted, and for a flying token, "Range" in any case should be accepted. A default Equipment card with both subtypes " " should print no Type line. A token with a null BaseCard should be refused.

One edge remains. A subtype of "Collar" with different case was previously refused by a beast and accepted as unrestricted by a ground token. It now behaves as a Collar in both places. That is the point of the change, and the same holds for "Range".

@@ -42,9 +42,10 @@
         public string   csFlavorText;
         public string   csAdditionalText;
         /// <summary>
-        /// Selects which field group is meaningful. The copy constructor and ToString match it
-        /// exactly against "Character", "Equipment" and "Skill", so any other spelling or case gets
-        /// no group copied and an empty ToString result.
+        /// Selects which field group is meaningful. The copy constructor, ToString and canEquip
+        /// match it against "Character", "Equipment" and "Skill" ignoring case and surrounding
+        /// spaces. A null or any other value gets no group copied, an empty ToString result, and
+        /// is refused by canEquip.
         /// </summary>
         public string   csType;
 
@@ -87,8 +88,9 @@
         //Equipment
         public string   csEquipmentSubType;
         /// <summary>
-        /// canEquip treats the exact value "Range" here as usable by flying tokens, and ToString
-        /// prints it unless it is still the single-space placeholder.
+        /// canEquip treats "Range" here, ignoring case and surrounding spaces, as usable by flying
+        /// tokens. ToString prints it unless it is null, empty or only whitespace, such as the
+        /// single-space placeholder.
         /// </summary>
         public string   csWeaponSubType;
         public short    sArmorBonus;
@@ -324,9 +326,9 @@
 
             // Only the group matching csType is copied. Fields of the other groups stay at the
             // language defaults (null strings, zero, false), not the single-space placeholders
-            // that the parameterless constructor sets. A null csType on the source throws
-            // NullReferenceException here.
-            if (Card1.csType.Equals("Character"))
+            // that the parameterless constructor sets. The type is matched ignoring case and
+            // surrounding spaces; a null or unrecognised csType copies no group.
+            if (TextIs(Card1.csType, "Character"))
             {
                 this.csCharSubType1 = Card1.csCharSubType1;
                 this.csCharSubType2 = Card1.csCharSubType2;
@@ -363,7 +365,7 @@
                 this.bDualWield = Card1.bDualWield;
                 this.bLancer = Card1.bLancer;
             }
-            else if (Card1.csType.Equals("Equipment"))
+            else if (TextIs(Card1.csType, "Equipment"))
             {
                 this.csEquipmentSubType = Card1.csEquipmentSubType;
                 this.csWeaponSubType = Card1.csWeaponSubType;
@@ -395,7 +397,7 @@
                 this.bFlyingWeapon = Card1.bFlyingWeapon;
                 this.bTankWeapon = Card1.bTankWeapon;
             }
-            else if (Card1.csType.Equals("Skill"))
+            else if (TextIs(Card1.csType, "Skill"))
             {
                 this.sDurationOfEffect = Card1.sDurationOfEffect;
                 this.sMovementUp = Card1.sMovementUp;
@@ -456,6 +458,28 @@
 
 
 
+        /*
+         * TYPE AND SUBTYPE MATCHING
+         */
+
+        // Card text is filled by hand, so a type or subtype may be null (the copy constructor
+        // leaves the groups of other kinds unset), padded with spaces or typed in another case.
+        // Matching trims and ignores case so "equipment " still counts as Equipment, and a null
+        // never matches anything.
+        private static bool TextIs(string value, string expected)
+        {
+            if (value == null)
+                return false;
+            return string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True for the single-space placeholder, for null, for an empty string and for any other
+        // run of whitespace, so ToString never prints an empty "Type:" line.
+        private static bool IsUnset(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
         //This class needs to inherit from IComparer and override the Compare function if this card is going to be added to a SortedList
         int IComparer.Compare(Object x, Object y)
         {
@@ -524,7 +548,7 @@
             string ret = string.Empty;
             // Character cards always list their six core stats, each on its own line. Keyword
             // phrases follow on one shared line with no trailing newline.
-            if (csType.Equals("Character"))
+            if (TextIs(csType, "Character"))
             {
                 ret  = "Name: " + this.csName + '\n';
                 ret += "Attack: " + this.sAttackForce.ToString() + '\n';
@@ -551,16 +575,16 @@
                 if (this.bReIncardnation)
                     ret += " Has re-incardnation. ";
             }
-            else if (csType.Equals("Equipment"))
+            else if (TextIs(csType, "Equipment"))
             {
                 ret = "Name: " + this.csName + '\n';
                 // Equipment lines are printed only for fields that differ from their defaults. A
                 // card with sAttackBonus 2 and every other bonus 0 shows just the name, any
                 // subtype lines, and "Attack: 2". Both subtype fields print under the same "Type:"
-                // label.
-                if(!csEquipmentSubType.Equals(" "))
+                // label, and a null, empty or whitespace-only subtype prints nothing.
+                if(!IsUnset(csEquipmentSubType))
                     ret += "Type: " + this.csEquipmentSubType.ToString() + '\n';
-                if(!csWeaponSubType.Equals(" "))
+                if(!IsUnset(csWeaponSubType))
                     ret += "Type: " + this.csWeaponSubType.ToString() + '\n';
                 if(sAttackBonus!=0)
                     ret += "Attack: " + this.sAttackBonus.ToString() + '\n';
@@ -574,7 +598,7 @@
                     ret += "Draw a card when played.\n";
             }
 
-            else if (csType.Equals("Skill"))
+            else if (TextIs(csType, "Skill"))
             {
                 // Skill cards show only their name.
                 ret = "Name: " + this.csName + '\n';
@@ -586,15 +610,23 @@
         /// <summary>
         /// Decides whether this card, read as equipment, may be attached to the token by reading
         /// flags on the token's BaseCard. The checks run in a fixed order and the first one that
-        /// returns settles the answer, so reordering them changes results.
+        /// returns settles the answer, so reordering them changes results. A missing token or
+        /// base card, or a card that is not Equipment, is refused before any of them run.
         /// </summary>
         public bool canEquip(Token currToken)
         {
+            // Nothing can be attached to a missing token or a token without a base card, and only
+            // Equipment cards can be attached at all. Character and Skill cards, and cards whose
+            // type is unset, are refused here before the class checks could accept them.
+            if (currToken == null || currToken.BaseCard == null)
+                return false;
+            if (!TextIs(this.csType, "Equipment"))
+                return false;
             // Beasts are handled first and exclusively. They accept Collar equipment and nothing
             // else, so no later check applies to them.
             if (currToken.BaseCard.bBeast == true)
             {
-                if (this.csEquipmentSubType.Equals("Collar"))
+                if (TextIs(this.csEquipmentSubType, "Collar"))
                     return true;
                 else
                     return false;
@@ -602,7 +634,7 @@
             else
             {
                 // For every non-beast, a Collar is refused before any flying or class check runs.
-                if (this.csEquipmentSubType.Equals("Collar"))
+                if (TextIs(this.csEquipmentSubType, "Collar"))
                     return false;
             }
             // Flying tokens skip the class checks below entirely. They take only flying weapons or
@@ -610,7 +642,7 @@
             // adept restriction.
             if (currToken.BaseCard.bFlying == true)
             {
-                if (this.bFlyingWeapon == true || this.csWeaponSubType.Equals("Range"))
+                if (this.bFlyingWeapon == true || TextIs(this.csWeaponSubType, "Range"))
                 {
                     return true;
                 }
